The scene tests leave shared state behind them, and several behaviours are only checked at a single moment. The microphone test redirects the console and never restores it. It also resets the static device list only on its last line, so one failing assert leaks a changed list into every later test. The smile weight, the blink during the intro clip, the song dance clip and the fitted background are each asserted at one point in time, not over the stretch they should hold. Every test should hand static state back unchanged, and these behaviours should be pinned across frames, not at isolated instants.

Each test in this class gets a fresh Scene because xUnit builds a new instance per test. Two pieces of state live outside the Scene, though: the console writer and `Microphone.devices`. `RecorderPicksTheFirstMicrophoneOrLogsNone` calls `System.Console.SetOut (log)` and never sets it back, so everything logged by later tests in the run lands in a dead StringWriter. It also switches `Microphone.devices` to two names, then to none, and only puts `["Microphone"]` back on its final line. If `Assert.Equal ("USB", ...)` fails, that line never runs. The next test's Scene is then built against a mix of whatever the list happened to be, and its failure points in the wrong direction.

The cleanup should not depend on the test's own assertions passing. I could wrap the body in try/finally, but that only protects this one test. The next test that touches a static would need the same treatment. xUnit already gives each test a matching teardown: if the class implements `System.IDisposable`, `Dispose` runs after every test, whether it passed or not. So I capture `System.Console.Out` and `Microphone.devices` as readonly fields when the instance is built, and restore both in `Dispose`. The fully qualified `System.IDisposable` and `System.IO.TextWriter` match how the file already writes `System.IO.StringWriter` and `System.Console`, so no new using is needed. I assume the stub's `devices` is a `string[]`, as in Unity. The collection-expression assignments in the file fit that, but it should be checked.

With that in place, the trailing `Microphone.devices = ["Microphone"];` in the microphone test is redundant, so it goes. Its comment, which says the test sets the list back itself, would become false, so I reword it to say the teardown restores it. The header comment also gains a clause about disposal.

The microphone test only checks the "none" branch by searching the whole log for "Microphone not Connected". Nothing stops that message from also being logged when devices do exist. I add an `Assert.DoesNotContain` after the Scenes that have devices, before the list is emptied. I also add a single-device case, `["Headset"]`, which should pick `"Headset"`. That shows "first" really means the first entry, not a fixed name.

The smile test samples at 0.5 s (60), at 1.5 s (80), and again 2 s after the second "Smile" (19). Those three numbers don't rule out overshoot. A weight that climbs to 95 and settles back to 80 by 1.5 s would pass, and so would one that dips under 19 and recovers. The test's name claims bounds, so I add a case that samples every frame. For 180 frames after the first "Smile", each value must be no smaller than the one before, the maximum must be 80, and the last value must be 80. For 180 frames after the second "Smile", each value must be no larger than the one before, the minimum must be 19, and the last value must be 19. Three seconds is longer than either window the existing test waits, so the plateau is covered too.

Per-frame sampling already appears inline in `IdleBlinkStepsBy20OnceNoClipPlays` as a Range/Select lambda that calls `scene.Wait (1 / 60f)`. Rather than paste that lambda into each new case, I add a small private `Sample (frames, read)` helper that returns a `List<float>`. I leave the blink test's own expression alone. It relies on lazy `SkipWhile` and `Take`, and the helper materialises the list, so swapping it in buys nothing.

The blink test drops leading zeros and then expects a stepped cycle. Its comment says it samples 5.5 s, and its name says the steps start once no clip plays. What nobody asserts is that the blink really stays at zero while a clip is playing. Only the explicit clear on "ImranTalking true" is checked. The intro test shows Clip18 is absent at 1.2 s and present at 1.3 s, and clips last 2 s, so Clip18 plays at least until 3.2 s. After `scene.Wait (1.3f)`, 108 single frames take the scene to about 3.1 s, still inside the clip. The new case asserts every sampled `weights[1]` is 0 and that `clip` is still "Clip18" at the end. For example, with the current expectations the blink list should read all zeros across those 108 frames. If the blink ignored the clip, the same frames would show 20, 40, 60 and upward, which the existing test alone would never notice.

In the song dance loop, `lastAnimIndex` is checked for range and non-repetition, but `clip` itself is never read. The index could change while the animator keeps playing the old clip. I add a check that `clip` is not null after each "SongAnimation true" and differs from the name before the act. On the first pass the previous name may be null, and `Assert.NotEqual` handles that fine. This assumes each index maps to its own clip name. The observed pairs, 5 to Clip5 and the talking button to Clip16, are consistent with that.

The background test checks the fitted scale 1920/1080 after one frame, then checks on a fresh Scene that a square (2, 2, 1) survives a frame. It never checks that the fitted scale stays fitted. A script that rescaled from the current scale every frame would double-apply the ratio and still pass. I wait one more second after the first assert and expect the same vector. Since the Screen stub is fixed at 1920 by 1080, fitting once and refitting every frame both give 1920/1080f again. Only compounding would fail.

Edge cases: `Dispose` captures the list at construction time. The class's own Scene is built first, but constructing it only reads the list, so the captured value is the default. Tests inside one class run one after another, so the static restore cannot race with a sibling test in this class. The sampling helper reads the value after each frame, matching the blink test's order, so frame counts line up with the existing timing comments.

Nothing here loosens an existing assertion. The only line that goes away is the manual device reset, which `Dispose` now performs on every path, pass or fail.

@@ -1,16 +1,30 @@
 /*
  * Runs the src/ scripts through Scene. xUnit makes a new class instance, and so a new Scene, for
- * each test. Each test steps frames with Wait or Act and asserts on clips, blend-shape weights,
+ * each test, and disposes it afterwards, which puts the console and Microphone.devices back as
+ * they were. Each test steps frames with Wait or Act and asserts on clips, blend-shape weights,
  * sounds, the tutorial, the recorder and the background.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class SceneTests {
+public class SceneTests : System.IDisposable {
 	Scene scene = new ();
 	string clip => scene.player.animationTarget.clip?.name;
 	float[] weights => scene.player.FaceSmileBlink.weights;
+	// Console output and Microphone.devices are static, so each test hands them back as it found
+	// them, even when an assert fails halfway.
+	readonly System.IO.TextWriter console = System.Console.Out;
+	readonly string[] devices = Microphone.devices;
+
+	public void Dispose () {
+		System.Console.SetOut (console);
+		Microphone.devices = devices;
+	}
+
+	// Steps single frames and reads a value after each one.
+	System.Collections.Generic.List<float> Sample (int frames, System.Func<float> read) =>
+		Enumerable.Range (0, frames).Select (i => { scene.Wait (1 / 60f); return read (); }).ToList ();
 
 	[Fact]
 	public void IntroPlaysClip18 () {
@@ -48,9 +62,13 @@
 		Assert.Contains (sound.startSongTime, new float[] { 3, 4 });
 		for (int i = 0; i < 30; i++) {
 			int last = scene.player.lastAnimIndex;
+			string lastClip = clip;
 			scene.Act ("SongAnimation true");
 			Assert.InRange (scene.player.lastAnimIndex, 17, 21);
 			Assert.NotEqual (last, scene.player.lastAnimIndex);
+			// The animator must really switch, not only the index.
+			Assert.NotNull (clip);
+			Assert.NotEqual (lastClip, clip);
 		}
 	}
 
@@ -68,11 +86,36 @@
 	}
 
 	[Fact]
+	public void SmileNeverOvershootsEitherBound () {
+		// 180 frames (3 s) each way: the weight only climbs and tops out at 80, then only falls and
+		// bottoms out at 19, with no overshoot that settles back before the sampled moments.
+		scene.Act ("Smile");
+		var rising = Sample (180, () => weights[0]);
+		Assert.All (rising.Zip (rising.Skip (1), (a, b) => a <= b), ok => Assert.True (ok));
+		Assert.Equal (80, rising.Max ());
+		Assert.Equal (80, rising.Last ());
+		scene.Act ("Smile");
+		var falling = Sample (180, () => weights[0]);
+		Assert.All (falling.Zip (falling.Skip (1), (a, b) => a >= b), ok => Assert.True (ok));
+		Assert.Equal (19, falling.Min ());
+		Assert.Equal (19, falling.Last ());
+	}
+
+	[Fact]
 	public void IdleBlinkStepsBy20OnceNoClipPlays () {
 		// Samples the blink weight over 330 single frames (5.5 s) and drops only the leading
 		// zeros, so the list starts at the first step.
 		var seen = Enumerable.Range (0, 330).Select (i => { scene.Wait (1 / 60f); return weights[1]; }).SkipWhile (weight => weight == 0);
 		Assert.Equal (new float[] { 20, 40, 60, 80, 100, 120, 140, 120, 100, 80, 60, 40, 20, 0, -20, -20 }, seen.Take (16));
+	}
+
+	[Fact]
+	public void BlinkStaysAtZeroWhileTheIntroClipPlays () {
+		// Clip18 starts by 1.3 s and lasts 2 s, so the next 108 frames (1.8 s) all fall inside it.
+		scene.Wait (1.3f);
+		var seen = Sample (108, () => weights[1]);
+		Assert.Equal ("Clip18", clip);
+		Assert.All (seen, weight => Assert.Equal (0, weight));
 	}
 
 	[Fact]
@@ -93,13 +136,15 @@
 		var log = new System.IO.StringWriter ();
 		// The stub Debug.Log writes to Console, so this captures the log.
 		System.Console.SetOut (log);
-		// Microphone.devices is static and every Scene reads it, so the test sets it back to the
-		// default at the end.
+		// Microphone.devices is static and every Scene reads it; Dispose puts it back even if an
+		// assert below fails.
 		Microphone.devices = ["USB", "Headset"];
 		Assert.Equal ("USB", new Scene ().recorder.deviceName);
+		Microphone.devices = ["Headset"];
+		Assert.Equal ("Headset", new Scene ().recorder.deviceName);
+		Assert.DoesNotContain ("Microphone not Connected", log.ToString ());
 		Microphone.devices = [];
 		new Scene ();
-		Microphone.devices = ["Microphone"];
 		Assert.Contains ("Microphone not Connected", log.ToString ());
 	}
 
@@ -108,6 +153,9 @@
 		scene.Wait (1 / 60f);
 		// 1920/1080 comes from the Screen stub.
 		Assert.Equal (new Vector3 (1920 / 1080f, 1920 / 1080f, 1), scene.background.localScale);
+		// Later frames must leave the fitted scale alone rather than apply the ratio again.
+		scene.Wait (1);
+		Assert.Equal (new Vector3 (1920 / 1080f, 1920 / 1080f, 1), scene.background.localScale);
 		scene = new Scene ();
 		// A square scale set on a fresh Scene must survive its first frame.
 		scene.background.localScale = new Vector3 (2, 2, 1);
